The page-style Query overloads, both callback and synchronous, send page and perPage exactly as given. A page of 0 or a negative perPage therefore goes out in the request. Such values should be caught and replaced with the documented defaults, and the caller should be told through the logger, as Show already does for a bad depth.

The page-style Query, in both its callback and its string-returning form, only checks className. After that it appends "&page=" + page and "&per_page=" + perPage straight into the URL. Nothing stops a caller from passing page = 0 or perPage = -5. The method would then build a request such as ...?key=K&page=0&per_page=-5&response_json_depth=3, which asks for a page that cannot exist.

The class already has a pattern for this kind of input. The Show overloads check responseJsonDepth against 1..8, log "responseJsonDepth should be within 1..8 range." when it is out of range, and carry on with 3. I want the same behaviour for paging. Rejecting the call outright is the other option the file suggests, since the id and className checks work that way. For the callback overload that would mean the callback is never invoked. For the synchronous one it would return string.Empty for a mistake that has an obvious default. Correcting the values keeps the request useful and still reports the mistake. I only enforce a lower bound of 1, because nothing in this code states an upper limit. The offset-style overloads are a different case, since skip = 0 is valid there, so I leave them alone.

I place the correction at the top of each method, before the className check, matching Show. A call with page 0 and an empty className therefore logs twice and sends nothing. One combined condition with a single message keeps the change small. Inside it, page falls back to 1 and perPage to 10, each only if that value itself is below 1, so a valid partner value is untouched. Default calls are unaffected. For example, Query(Key, "car", where) still sends page=1&per_page=10.

Examples: page = 0 with perPage = 10 currently produces &page=0&per_page=10. Afterwards it logs once and produces &page=1&per_page=10. page = 3 with perPage = -5 currently produces &page=3&per_page=-5, and afterwards &page=3&per_page=10. A test should cover both of these on the synchronous overload, plus an unchanged valid call such as page = 2, perPage = 20.

@@ -194,6 +194,19 @@
 						         Dictionary<string, string> where = null, List<string> order = null,
 						         int page = 1, int perPage = 10, int responseJsonDepth = 3)
         {
+            // A page or perPage below 1 is logged and replaced with its default (1 or 10), the
+            // same way Show corrects an out-of-range depth.
+            if ((page < 1) || (perPage < 1))
+            {
+                if (Logger != null)
+                {
+                    Logger.NewMessage("page and perPage should be at least 1.", MessageType.Error);
+                }
+
+                page = (page < 1) ? 1 : page;
+                perPage = (perPage < 1) ? 10 : perPage;
+            }
+
             if (!string.IsNullOrEmpty(className))
             {
                 string url;
@@ -512,6 +525,17 @@
 						         Dictionary<string, string> where = null, List<string> order = null,
 						         int page = 1, int perPage = 10, int responseJsonDepth = 3)
         {
+            if ((page < 1) || (perPage < 1))
+            {
+                if (Logger != null)
+                {
+                    Logger.NewMessage("page and perPage should be at least 1.", MessageType.Error);
+                }
+
+                page = (page < 1) ? 1 : page;
+                perPage = (perPage < 1) ? 10 : perPage;
+            }
+
             if (!string.IsNullOrEmpty(className))
             {
                 string url;
